When a favourites fleet shows the wrong vessels, nothing records why. A page can come back empty because the request was cancelled, because the service gave no usable answer or because the fleet really has no vessels, and all three look alike. Adding vessels silently skips duplicates and entries of the wrong type, and removal ignores such entries just as quietly. Please make page loading, adding, dropping, removing and fleet changes leave diagnostics that support staff can switch on, with fleet, counts and timing. They should be silent by default, and results and exceptions must stay as they are.

The weak spot is GetItems. It awaits GetMappedVesselForUserFleet, swallows OperationCanceledException in an empty catch block, and then checks for a response with a non-null, non-empty Result. Everything else falls through to ScrollResult.EmptyResult(). That is sensible for the screen, but a cancelled call, a missing response, a response with a null Result and a genuinely empty fleet all end in the same value, and no trace of the difference survives.

The mapping side has the same trait. MapItems filters the selection with OfType, skips any vessel whose VesselManagementId is already listed, and hands the original selection to TransferItemsAction. If a user selects three vessels and one appears, the code knows exactly why at the moment it decides, and then forgets. UnMapselectedItems drops entries of other types just as quietly.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so it asks nothing of the navigation context or the base class, and its switch is off unless someone configures it. That gives the default I want: no output and no visible difference until support turns it on. Debug.WriteLine is simpler, but it vanishes from release builds, which is where these questions arise. The TraceEvent calls do depend on the TRACE symbol. Projects of this sort normally define it in release too, but that still has to be checked.

The source is static and takes the class name as its name, so one configuration entry covers every instance. I give fleet changes, mapping, unmapping and paging their own event ids, because a listener can then filter one activity without matching on text. The levels carry meaning as well: Verbose for a single skipped vessel or a drop, Information for ordinary outcomes, Warning for a suspicious page and Error for a failed call.

Counting needs some care. The selection is a plain IEnumerable and could be lazily evaluated, so counting it separately from filtering it would walk it twice and might even produce different objects. Instead I take one snapshot with Cast to object and ToList, then apply OfType to that. The methods still enumerate the selection once themselves, and the difference between the two list sizes is the number of entries that are not vessel view models. Null entries fall into that number, since OfType discards them.

TransferItemsAction must still receive selectedItems itself and not my snapshot. The owning view model wires each list's transfer action to the other list's UnMapselectedItems, so what is passed there decides what disappears on the other side. I write the summary just before the action runs, so the record of the mapping comes ahead of whatever the handler records, and it exists even if the handler throws. It also says whether a handler is attached, because a missing one would leave vessels sitting in both lists.

Take a list that already holds vessel "A", and call MapItems with view models for "B" and a second "A". Today "B" is added, "A" is skipped, and nothing is recorded. With tracing on, the same call adds the same single item, writes a Verbose event naming vessel 'A' as already listed, and then a summary with 2 received, 1 added, 1 already listed and 0 ignored. If the selection also contained a plain string, the summary would read 3 received and 1 ignored, with the list ending up the same.

In UnMapselectedItems I report how many entries arrive, how many are passed on for removal and how many are ignored. I don't claim how many were actually listed, because that is RemoveRange's business and looking into Items there only for a message would be a new access with unknown side effects. The event is written before RemoveRange, so it describes a request and not a result. A null selection remains a quiet no-op in both methods, since nothing is decided there.

Drop forwards straight to MapItems, so a mapping summary alone cannot say whether it came from a drag or from an explicit call. One Verbose event in Drop settles that. I leave out the size of the drop, because MapItems is about to count it and a second enumeration would gain nothing. SetFleetId records the previous and the new id, which helps when a page seems to belong to another fleet.

For paging I copy the field into a local before the call. SetFleetId could run while the request is in flight, and a message that reads the field afterwards would then name the wrong fleet. The request carries that same local, so it sends what it sends now. A null or empty fleet id gets a Warning, but the call still goes ahead: a fleet that isn't saved yet may probably be paged that way, and refusing it would alter behaviour.

Cancellation deserves more than a single line. OperationCanceledException, and TaskCanceledException beneath it, can surface when the caller cancels the token, but also when a client times out. Checking token.IsCancellationRequested separates the two: a requested cancellation is Information, anything else is a Warning. I return EmptyResult straight from that catch so the later empty-page event doesn't also fire. The value is the same one the fall-through produces today, and the comment there has to say so in its new form.

Other exceptions currently leave the method unrecorded. I add a second catch that writes an Error with the fleet, the elapsed milliseconds and the exception, and then rethrows with a bare throw, so the caller gets the same exception object. Swallowing it or wrapping it would change what the paging code sees, and that is not wanted here. The order matters: the cancellation catch has to stay first.

The empty outcome then splits in two. If the response or its Result is null, a Warning says which, because a service that answers without a result is suspect. If Result is an empty list, an Information event gives the page number. For fleet "FLT1" and an empty list, the method returns EmptyResult as now, and the event reads that page 1 holds no vessels when the response's PageNumber is 1. A filled page records its number, total pages, vessel count, total records and time, all but the time read from the response that feeds the returned ScrollResult.

A test can attach a listener to the source through configuration and pin down the mapping summary for one new and one duplicate vessel, plus the different levels for a null Result, an empty Result and a cancelled token. It should also confirm that a service exception still reaches the caller. The cheapest check is the most important one: with the source left at its default, the list contents, the argument to TransferItemsAction and the returned pages match what they are now.

@@ -14,6 +14,7 @@
     using System.Threading.Tasks;
     using System.Threading;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using EvraTo.DataServices.Shared;
     using EvraTo.DataServices.Shared.Contracts;
@@ -44,6 +45,16 @@
         #endregion
         #region Private Members
 
+        // Event ids, so that a listener can filter on one kind of activity.
+        private const int FleetEventId = 1;
+        private const int MapEventId = 2;
+        private const int UnMapEventId = 3;
+        private const int PageEventId = 4;
+
+        // Silent by default; a source with this class name in the application's
+        // system.diagnostics configuration turns it on.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MappedUserFavouritesVesselCollectionViewModel).Name);
+
         private string _fleetId;
 
         #endregion
@@ -58,9 +69,17 @@
         {
             if (selectedItems != null)
             {
+                // The selection is read once, so counting it cannot disturb a lazy sequence.
+                List<object> received = selectedItems.Cast<object>().ToList();
+
                 // Entries of any other type are ignored, so a mixed selection removes only the
                 // vessel view models.
-                List<ScrollableVesselManagementDetailForUserFleetViewModel> selected = selectedItems.OfType<ScrollableVesselManagementDetailForUserFleetViewModel>().ToList();
+                List<ScrollableVesselManagementDetailForUserFleetViewModel> selected = received.OfType<ScrollableVesselManagementDetailForUserFleetViewModel>().ToList();
+
+                _traceSource.TraceEvent(TraceEventType.Information, UnMapEventId,
+                    "Fleet '{0}': {1} entries received for unmapping, {2} passed on for removal, {3} ignored as not vessel view models.",
+                    this._fleetId, received.Count, selected.Count, received.Count - selected.Count);
+
                 this.RemoveRange(selected);
             }
         }
@@ -73,7 +92,10 @@
                 // a duplicate.
                 this.AddIsDirty();
 
-                List<ScrollableVesselManagementDetailForUserFleetViewModel> selected = selectedItems.OfType<ScrollableVesselManagementDetailForUserFleetViewModel>().ToList();
+                // The selection is read once, so counting it cannot disturb a lazy sequence.
+                List<object> received = selectedItems.Cast<object>().ToList();
+                List<ScrollableVesselManagementDetailForUserFleetViewModel> selected = received.OfType<ScrollableVesselManagementDetailForUserFleetViewModel>().ToList();
+                int added = 0;
 
                 foreach (ScrollableVesselManagementDetailForUserFleetViewModel item in selected)
                 {
@@ -85,8 +107,19 @@
                     {
                         item.AddIsDirty();
                         this.Add(item);
+                        added++;
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, MapEventId,
+                            "Fleet '{0}': vessel '{1}' is already listed and is skipped.",
+                            this._fleetId, item.Entity.VesselManagementId);
                     }
                 }
+
+                _traceSource.TraceEvent(TraceEventType.Information, MapEventId,
+                    "Fleet '{0}': {1} entries received for mapping, {2} added, {3} already listed, {4} ignored as not vessel view models; transfer handler attached: {5}.",
+                    this._fleetId, received.Count, added, selected.Count - added, received.Count - selected.Count, TransferItemsAction != null);
 
                 if (TransferItemsAction != null)
                 {
@@ -97,6 +130,8 @@
 
         public void SetFleetId(string fleetId)
         {
+            _traceSource.TraceEvent(TraceEventType.Information, FleetEventId,
+                "Fleet id set from '{0}' to '{1}'.", this._fleetId, fleetId);
             this._fleetId = fleetId;
         }
 
@@ -108,6 +143,9 @@
 
         public void Drop(IEnumerable<IDragData> data)
         {
+            // Tells a drop apart from an explicit call to MapItems.
+            _traceSource.TraceEvent(TraceEventType.Verbose, MapEventId,
+                "Fleet '{0}': a selection is dropped on the list.", this._fleetId);
             this.MapItems(data);
         }
 
@@ -116,23 +154,63 @@
 
         protected override async Task<ScrollResult<List<ScrollableVesselManagementDetailForUserFleetViewModel>>> GetItems(PagedRequest pageRequest, CancellationToken token)
         {
+            // Kept in a local so the messages name the fleet that was asked for, even if
+            // SetFleetId runs while the request is under way.
+            string fleetId = this._fleetId;
+            if (string.IsNullOrEmpty(fleetId))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, PageEventId,
+                    "A page of mapped vessels is requested without a fleet id.");
+            }
+
+            Stopwatch timer = Stopwatch.StartNew();
             PagedResponse<List<VesselManagementDetailForUserFleet>> searchResponse = null;
             try
             {
-                // A cancelled request leaves searchResponse null, so the page comes back empty
-                // instead of throwing.
-                searchResponse = await this.VMService.DataService.VesselServiceCoreAPI.GetMappedVesselForUserFleet(new CorePagedRequest<string>(pageRequest, this._fleetId), token);
-            }
-            catch (OperationCanceledException) { }
+                searchResponse = await this.VMService.DataService.VesselServiceCoreAPI.GetMappedVesselForUserFleet(new CorePagedRequest<string>(pageRequest, fleetId), token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request gives an empty page instead of throwing. Without a request
+                // on the token the cancellation came from elsewhere, a timeout for example.
+                _traceSource.TraceEvent(token.IsCancellationRequested ? TraceEventType.Information : TraceEventType.Warning, PageEventId,
+                    "Fleet '{0}': page request cancelled after {1} ms; cancellation requested by the caller: {2}.",
+                    fleetId, timer.ElapsedMilliseconds, token.IsCancellationRequested);
+                return ScrollResult<List<ScrollableVesselManagementDetailForUserFleetViewModel>>.EmptyResult();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                _traceSource.TraceEvent(TraceEventType.Error, PageEventId,
+                    "Fleet '{0}': page request failed after {1} ms: {2}", fleetId, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
 
             // A null response, a null result or an empty page all give EmptyResult.
             if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
             {
+                _traceSource.TraceEvent(TraceEventType.Information, PageEventId,
+                    "Fleet '{0}': page {1} of {2} holds {3} vessels, {4} in total, after {5} ms.",
+                    fleetId, searchResponse.PageNumber, searchResponse.TotalPages, searchResponse.Result.Count, searchResponse.TotalRecords, timer.ElapsedMilliseconds);
+
                 // Each entity is wrapped twice, first as a vessel detail view model and then as a
                 // scrollable one. The paging totals come straight from the response.
                 return new ScrollResult<List<ScrollableVesselManagementDetailForUserFleetViewModel>>(searchResponse.Result.Select(x => new ScrollableVesselManagementDetailForUserFleetViewModel(new VesselManagementDetailForUserFleetViewModel(x, this.NavigationContext), this.NavigationContext)).ToList(), searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
             }
 
+            if (searchResponse == null || searchResponse.Result == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, PageEventId,
+                    "Fleet '{0}': the vessel service gave {1} after {2} ms; the page is shown empty.",
+                    fleetId, searchResponse == null ? "no response" : "a response without a result", timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, PageEventId,
+                    "Fleet '{0}': page {1} holds no vessels, after {2} ms.",
+                    fleetId, searchResponse.PageNumber, timer.ElapsedMilliseconds);
+            }
+
             return ScrollResult<List<ScrollableVesselManagementDetailForUserFleetViewModel>>.EmptyResult();
         }
         #endregion
